Assemblies that the server loads from 'AssemblyNeutral/' resources always come up without debug symbols. The loader supports a symbol stream but is always given none. As a result, exceptions thrown inside those embedded libraries show no file names or line numbers, which makes production faults hard to trace. When an embedded dll has a matching '.pdb' resource beside it, its symbols should be loaded with it. A bad or unsupported pdb must never stop the dll itself from loading. Hosts also need a switch to turn this off, and it is on by default.

Today LoadEmbeddedAssemblies walks the manifest resource names of the given assembly. It picks those that start with 'AssemblyNeutral/' and end with '.dll', opens each as a stream, and hands it to LoadFromStreams with a null symbol stream. It then caches the result under the file name without extension. LoadFromStreams already accepts a symbol stream and forwards its bytes to AppDomain.CurrentDomain.Load when one is given. The capability exists, but the only caller in this class never uses it, so every embedded assembly is loaded with no symbols.

This matters more for embedded assemblies than for files on disk. ResolveByName goes through LoadFromFile, which uses Assembly.LoadFrom on a path, and the runtime can usually find a pdb next to a file by itself. A byte array has no neighbouring file, so the only way to get symbols for it is to pass them in explicitly. The host feeds every loaded assembly through LoadEmbeddedAssemblies, so this is the one path where symbols are systematically lost.

The natural convention is that a symbol file sits next to its dll under the same folder prefix. For 'AssemblyNeutral/Foo.Bar.dll' I look for 'AssemblyNeutral/Foo.Bar.pdb'. I get it by replacing the last four characters of the resource name, which the caller has already confirmed end in '.dll'. The check against the set of resource names is ordinal, like the rest of the class, so a resource named 'Foo.Bar.PDB' is not taken. That matches how the '.dll' filter itself is case-sensitive. I collect the names once into a HashSet with StringComparer.Ordinal before the main loop, so each lookup is cheap and does not re-enumerate the array.

Loading with symbols brings a new way to fail: the runtime may reject the symbol bytes. The pdb may be stale, may be in a format this runtime does not accept, or may be truncated. I do not want a debugging aid to break startup. So the new private helper that loads one embedded dll first tries the pair. On any failure it reads the dll resource again and loads it alone with a null symbol stream, which is exactly what happens today. If the dll itself is broken, that second attempt throws just as the current code would, so callers see the same error they see now. I use a bare catch, as the static constructor already does for unreadable folders.

I considered handling the fallback inside LoadFromStreams instead. That method is public and has a simple contract: load these bytes with these symbols. Silently dropping symbols there would change what other callers get when they pass a symbol stream explicitly. Keeping the retry in the embedded-resource path limits the new behaviour to the case this task is about. LoadFromStreams stays exactly as it is, apart from a note in its summary about how embedded dlls reach it.

Re-reading the dll resource on the fallback costs a second copy of the bytes. That happens only when a pdb is present and rejected, which should be rare, and it avoids keeping a byte array alive across the attempt or changing ReadAllBytes. Since manifest resource streams are not MemoryStreams, ReadAllBytes copies from the current position. A fresh stream therefore starts at zero and is read in full.

The switch lives on ServerConfig, next to OwinOnly, as a public static bool named LoadEmbeddedSymbols that defaults to true. A host that wants to save the memory taken by symbol data can set it to false before calling LoadEmbeddedAssemblies. With it off, the symbol lookup is skipped and the helper is called with a null symbol name, so it goes straight to the plain load. A field initialiser of true needs no change to InitializePaths and does not affect the order in which ServerConfig is touched. The static constructor of AssemblyResolver still depends only on the path getters.

For an example, take an assembly whose resources are 'AssemblyNeutral/Foo.Bar.dll' and 'AssemblyNeutral/Foo.Bar.pdb'. Today Foo.Bar is loaded from the dll bytes with null symbols and cached as 'Foo.Bar'. The '.pdb' resource is ignored because it does not end in '.dll'. With the switch on, the same key 'Foo.Bar' is cached, but the assembly is loaded from the dll bytes together with the pdb bytes. The pdb resource itself is still never treated as an assembly.

A second example is an assembly holding only 'AssemblyNeutral/Baz.dll'. The lookup finds no 'AssemblyNeutral/Baz.pdb', returns null, and the helper takes the plain path. The result is byte-for-byte the current behaviour: one load, null symbols, cached as 'Baz'. If 'Baz' was already cached, the existing ContainsKey check still skips it before any stream is opened.

Nested names behave as expected. 'AssemblyNeutral/x/Foo.dll' maps to 'AssemblyNeutral/x/Foo.pdb', because only the extension is swapped and the prefix is left alone. It is still cached as 'Foo' through Path.GetFileNameWithoutExtension, as now. A pdb stored under a different folder is not paired, which I think is the right, predictable rule.

If the pdb name is in the manifest but GetManifestResourceStream returns null for it, LoadFromStreams already treats a null symbol stream as absent. That case degrades to a plain load without needing the fallback. Both streams sit in using blocks, so they are disposed whether the load succeeds, returns early or throws into the fallback.

Other files use only LoadEmbeddedAssemblies and ResolveAssembly from this class, plus ServerConfig's paths, handler and OwinOnly. Those signatures are unchanged, so the host's calls still compile and get the same assemblies back, now with symbols where available. The header comment and the summary of LoadEmbeddedAssemblies need a sentence each on the pairing rule, the fallback and the switch, so the documentation matches the code.

A test should embed a dll and a matching pdb and check that the loaded assembly's stack traces carry line information. It should also embed a dll with a deliberately corrupt pdb and check that the assembly still loads and is cached under its name. With LoadEmbeddedSymbols set to false, the pdb must not be read at all. A dll with no pdb must load exactly as before. Finally, a corrupt dll with a valid pdb should still throw from LoadEmbeddedAssemblies, so the fallback cannot hide a real load error.

I have not checked how every target runtime treats portable pdbs passed as raw bytes, and some probably ignore them rather than throw. Either way the assembly loads, and the fallback covers the runtimes that do throw.

@@ -4,8 +4,10 @@
  * search list once, so ServerConfig.InitializePaths has to run before AssemblyResolver is first
  * touched. ResolveAssembly checks the cache first, then searches the list under a lock for that
  * name. LoadEmbeddedAssemblies fills the same cache from resources inside a given assembly, so
- * ResolveAssembly returns those names without searching the disk. ServerConfig also holds the
- * request handler registered for the server.
+ * ResolveAssembly returns those names without searching the disk. An embedded dll that has an
+ * 'AssemblyNeutral/<name>.pdb' resource beside it is loaded together with those symbols unless
+ * ServerConfig.LoadEmbeddedSymbols is false; symbols the runtime rejects are dropped and the dll
+ * is loaded alone. ServerConfig also holds the request handler registered for the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,19 +143,31 @@
             /// Loads only resources whose names start with 'AssemblyNeutral/' and end with '.dll'.
             /// The cache key is the file name without extension, so 'AssemblyNeutral/Foo.Bar.dll'
             /// is stored as 'Foo.Bar'. Names already cached are skipped, so an assembly resolved
-            /// earlier keeps its entry.
+            /// earlier keeps its entry. When ServerConfig.LoadEmbeddedSymbols is set and the same
+            /// assembly embeds 'AssemblyNeutral/Foo.Bar.pdb', those symbols are loaded with the dll
+            /// so stack traces keep file names and line numbers.
             /// </summary>
             public static void LoadEmbeddedAssemblies(Assembly assembly) {
-                foreach (string manifestResourceName in assembly.GetManifestResourceNames()) {
+                string[] manifestResourceNames = assembly.GetManifestResourceNames();
+                HashSet<string> resourceNames =
+                    new HashSet<string>((IEqualityComparer<string>)StringComparer.Ordinal);
+                foreach (string manifestResourceName in manifestResourceNames) {
+                    if (!string.IsNullOrEmpty(manifestResourceName))
+                        resourceNames.Add(manifestResourceName);
+                }
+
+                foreach (string manifestResourceName in manifestResourceNames) {
                     if (!string.IsNullOrEmpty(manifestResourceName) &&
                         manifestResourceName.StartsWith("AssemblyNeutral/") &&
                         manifestResourceName.EndsWith(".dll")) {
                         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(manifestResourceName);
                         if (!string.IsNullOrEmpty(fileNameWithoutExtension) &&
                             !AssemblyResolver.loaded.ContainsKey(fileNameWithoutExtension)) {
-                            Assembly fromStream;
-                            using (Stream resourceStream = assembly.GetManifestResourceStream(manifestResourceName))
-                                fromStream = AssemblyResolver.LoadFromStreams(resourceStream, (Stream)null);
+                            string symbolResourceName = ServerConfig.LoadEmbeddedSymbols
+                                ? AssemblyResolver.FindSymbolResource(resourceNames, manifestResourceName)
+                                : (string)null;
+                            Assembly fromStream = AssemblyResolver.LoadEmbeddedAssembly(
+                                assembly, manifestResourceName, symbolResourceName);
                             AssemblyResolver.loaded[fileNameWithoutExtension] = fromStream;
                         }
                     }
@@ -161,8 +175,30 @@
             }
 
             /// <summary>
+            /// Loads one embedded dll, together with its embedded symbols when symbolResourceName
+            /// is given. If the runtime refuses the pair, the dll is read again and loaded without
+            /// symbols, so a stale or unsupported pdb never stops the assembly itself from loading;
+            /// an error caused by the dll alone still reaches the caller.
+            /// </summary>
+            private static Assembly LoadEmbeddedAssembly(Assembly owner, string assemblyResourceName,
+                string symbolResourceName) {
+                if (symbolResourceName != null) {
+                    try {
+                        using (Stream resourceStream = owner.GetManifestResourceStream(assemblyResourceName))
+                        using (Stream symbolStream = owner.GetManifestResourceStream(symbolResourceName))
+                            return AssemblyResolver.LoadFromStreams(resourceStream, symbolStream);
+                    } catch {
+                    }
+                }
+
+                using (Stream resourceStream = owner.GetManifestResourceStream(assemblyResourceName))
+                    return AssemblyResolver.LoadFromStreams(resourceStream, (Stream)null);
+            }
+
+            /// <summary>
             /// Loads from in-memory bytes into the current AppDomain; symbolStream is optional, and
-            /// its bytes are passed along only when it is given.
+            /// its bytes are passed along only when it is given. Embedded dlls reach it with their
+            /// embedded pdb as symbolStream when one is found, and with null otherwise.
             /// </summary>
             public static Assembly LoadFromStreams(Stream assemblyStream, Stream symbolStream) {
                 byte[] assemblyData = AssemblyResolver.ReadAllBytes(assemblyStream);
@@ -184,6 +220,17 @@
                     return destination.ToArray();
                 }
             }
+
+            /// <summary>
+            /// Maps 'AssemblyNeutral/Foo.Bar.dll' to 'AssemblyNeutral/Foo.Bar.pdb' and returns that
+            /// name only when a resource of exactly that name exists (compared ordinally);
+            /// otherwise null. assemblyResourceName must end with '.dll'.
+            /// </summary>
+            private static string FindSymbolResource(HashSet<string> resourceNames, string assemblyResourceName) {
+                string symbolResourceName =
+                    assemblyResourceName.Substring(0, assemblyResourceName.Length - ".dll".Length) + ".pdb";
+                return resourceNames.Contains(symbolResourceName) ? symbolResourceName : (string)null;
+            }
         }
 
         /// <summary>
@@ -203,6 +250,12 @@
             public const string ServerIdentity = "Quarino/6.4.0";
             public const string ModuleVersion = "4.0.1";
             public static bool OwinOnly;
+            /// <summary>
+            /// When true (the default), LoadEmbeddedAssemblies also loads an embedded
+            /// 'AssemblyNeutral/&lt;name&gt;.pdb' together with each embedded dll of the same name.
+            /// Set it to false before that call to load the dlls without symbols.
+            /// </summary>
+            public static bool LoadEmbeddedSymbols = true;
 
             public static string GetRootPath() {
                 return ServerConfig.rootPath;
